The code that fills the enum editor's select list is hard to follow. To see how one enum member becomes an option, a reader has to trace it through two throwaway intermediate shapes before the option itself appears. Make that conversion readable in one place, so the text and value rules are obvious. The options' text, values and order must stay exactly as they are.

The constructor takes the public static fields of the enum type and pushes them through three consecutive projections. The first builds an anonymous object with the name, the description attribute and the integer value. The second builds another anonymous object only to choose between description and name, copying the value across untouched. The third finally creates the Option. The only real decision is which text to show, and it sits in the middle of the chain, in a property called Name that no longer always holds the member's name. The intermediate objects exist because an expression lambda has nowhere to put a local variable, not because the data needs those shapes.

I want the constructor to say only that each member becomes an option, and a small private static method to say how. That method takes a FieldInfo, reads the attribute into a local, picks the text, reads the value and returns the Option. Ordinary locals replace both anonymous types, and the worked example about Fast belongs beside that method, since that is where it is now true. A query expression with let clauses would also remove the anonymous types from the source, but it would leave all the detail inside the AddRange argument and bring in a second LINQ style next to the method calls already there.

The tempting shortcut is to write the text choice with null-conditional and null-coalescing operators. That is not quite equivalent: a member whose attribute is present but carries a null Description passes null as the option text today, whereas the shortcut would pass the member's name. I keep the explicit test on the attribute itself so this corner does not shift. The direct cast of the boxed member value to int also stays. It suits enums whose underlying type is int and fails for one based on byte, both before and after; widening that is a separate decision about behaviour.

Take an enum with Slow = 1 and no attribute, and Fast = 2 with the description "Quick mode". At present Slow goes through as Name "Slow" with a null TextAttribute, then Name "Slow" and Value 1, and ends as an option with text "Slow" and value "1". Fast ends with text "Quick mode" and value "2". In the new method, description is null for Slow, so text is "Slow" and the value string is "1"; for Fast, text is "Quick mode" and the value string is "2". GetFields still supplies the members and ToArray still collects the results, so the sequence is the same.

Nothing else has to change. The extension editor creates this class with a single PropertyInfo, and that constructor keeps its signature, while the new method is private. A test should pin down the text and value for a described and an undescribed member, an empty description staying empty, and the option order for an enum with several members.

@@ -16,25 +16,12 @@
         public EnumPropertyEditor(PropertyInfo property)
             : base(property, new Select())
         {
-            // The public static fields of an enum type are its members. For example, a member Fast
-            // = 2 with [Description("Quick mode")] becomes an option with text "Quick mode" and
-            // value "2".
+            // The public static fields of an enum type are its members.
             this.EditorControl.Items.AddRange(
                 this.Property
                     .PropertyType
                     .GetFields(BindingFlags.Public | BindingFlags.Static)
-                    .Select(f => new
-                    {
-                        Name = f.Name,
-                        TextAttribute = f.GetCustomAttribute<DescriptionAttribute>(),
-                        Value = (int)f.GetValue(null)
-                    })
-                    .Select(f => new
-                    {
-                        Name = f.TextAttribute != null ? f.TextAttribute.Description : f.Name,
-                        Value = f.Value
-                    })
-                    .Select(f => new Option(f.Name, f.Value.ToString()))
+                    .Select(f => CreateOption(f))
                     .ToArray()
             );
         }
@@ -59,5 +46,17 @@
             // configuration snapshot.
             return AH.ParseInt(this.EditorControl.SelectedValue)?.ToString();
         }
+
+        // Builds the option for one enum member. For example, a member Fast = 2 with
+        // [Description("Quick mode")] becomes an option with text "Quick mode" and value "2".
+        // Without the attribute, the text is the member's name.
+        private static Option CreateOption(FieldInfo member)
+        {
+            var description = member.GetCustomAttribute<DescriptionAttribute>();
+            string text = description != null ? description.Description : member.Name;
+            int value = (int)member.GetValue(null);
+
+            return new Option(text, value.ToString());
+        }
     }
 }
